Every test run leaves its own config folder behind in the system temp directory, and the console stays redirected through the fixture's copying writer after the last plug-in test. The fixture should clean up after itself. When the plug-in tests are done, or when starting the plug-in fails halfway, the console should go back to the writer it had before and the run's folder should be gone. A folder that cannot be removed should be reported on the console without failing the run. What tests read from the fixture meanwhile must stay the same.

The fixture's constructor takes two things from the process. It creates a folder under the temp path, named with a fresh GUID, and it replaces Console.Out with a Tee that copies everything into _log. Neither is ever given back. The class implements no interface, so xUnit has nothing to call when the collection ends, and the old writer is passed straight into the Tee without being kept anywhere the fixture itself could use it. The GUID makes this worse over time: no run reuses or overwrites the folder of an earlier one, so they simply pile up.

The natural hook is IDisposable on the fixture, since xUnit disposes a collection fixture after the last test of its collection. That fits the lifetime the class comment already describes: loaded once and shared by all plug-in tests. Sweeping old syvadex-tests- folders at the start of a run would be an alternative, but it could delete the folder of another run going on at the same moment, and it would do nothing for the console. A fixed folder name would stop the piling up but would let one run's settings leak into the next, so the GUID stays.

A normal end is only half of it. If AddComponent, GameScene.Load or the first three frames throw, the constructor never finishes, and xUnit has no instance to dispose. That is the case a developer hits repeatedly while the plug-in is broken, each attempt leaving a folder. So those three steps go into a try block whose catch disposes and rethrows with a bare throw, which keeps the exception and its stack trace as they are. The folder creation and the path assignment can stay ahead of it, because the console is not yet touched there and a folder that could not be created needs no removal.

For the console I keep two references: the writer found at the start, and what Console.Out returns right after the redirect. The second is needed because Console.SetOut wraps the writer it is given in a synchronized one, so comparing with the Tee itself would never match. On disposal the old writer is put back only if Console.Out is still the redirected one. If something has since installed its own writer on top, removing that would take away something the fixture does not own.

Deleting the folder can fail, typically because a file in it is still held open. An exception out of Dispose would show up as a collection cleanup failure in a run whose tests all passed, so IOException and UnauthorizedAccessException are caught and turned into one console line with the folder and the message. Anything else still surfaces. The existence check also makes a second disposal harmless: by then the console is no longer the fixture's and the folder is gone.

Take two completed runs. Today they leave two folders, each syvadex-tests- followed by 32 hex digits, and Console.Out is still the copying writer after the last plug-in test; with the change they leave none, and Console.Out is the writer from before. Now let GameScene.Load throw an InvalidOperationException. Today the folder and the redirect both remain; afterwards both are undone and the same InvalidOperationException still comes out of the constructor.

Tests read Log, LogDuring, ConfigText, Plugin.Config and Hud while the collection runs, and all of that comes before disposal, so they get what they get now. Paths.ConfigPath keeps pointing at the removed folder afterwards, which is probably fine because no frames run by then; whether the plug-in saves its settings on some later shutdown path still has to be checked, since that could bring the folder back. A test of this needs its own process or careful ordering, as the patches are per process. It should pin that the folder is gone and Console.Out is the earlier instance after disposal, and that a writer installed on top survives it.

@@ -14,22 +14,37 @@
     /// The plug-in as the Host loads it, once per test run: the config folder, the manager object with
     /// UiPlugin (Awake binds, registers and patches), then the game's scene and a few frames. Harmony
     /// patches and the plug-in's statics are per process, so every test that uses it is in one collection.
+    /// The console and the config folder are given back when that collection is done.
     /// </summary>
-    public sealed class PluginFixture
+    public sealed class PluginFixture : IDisposable
     {
         readonly StringBuilder _log = new StringBuilder();
+        readonly TextWriter _console;
+        readonly TextWriter _redirected;
 
         public PluginFixture()
         {
             ConfigFolder = Path.Combine(Path.GetTempPath(), "syvadex-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(ConfigFolder);
             Paths.ConfigPath = ConfigFolder;
-            Console.SetOut(new Tee(Console.Out, _log));
-            Plugin = new GameObject("BepInEx_Manager").AddComponent<UiPlugin>();
-            Hud = GameScene.Load();
-            EngineLoop.RunFrames(3);
+            _console = Console.Out;
+            Console.SetOut(new Tee(_console, _log));
+            _redirected = Console.Out; // SetOut wraps the writer, so this is not the Tee itself
+            try
+            {
+                Plugin = new GameObject("BepInEx_Manager").AddComponent<UiPlugin>();
+                Hud = GameScene.Load();
+                EngineLoop.RunFrames(3);
+            }
+            catch
+            {
+                // xUnit cannot dispose a fixture whose constructor threw.
+                Dispose();
+                throw;
+            }
         }
 
+        /// <summary>This run's own config folder; it is removed when the fixture is disposed.</summary>
         public string ConfigFolder { get; }
         public UiPlugin Plugin { get; }
         public HUDManager Hud { get; }
@@ -47,6 +62,22 @@
             lock (_log) return _log.ToString(start, _log.Length - start);
         }
 
+        /// <summary>Puts the earlier console writer back and removes the config folder.</summary>
+        public void Dispose()
+        {
+            // A writer that someone has put over ours since is not ours to take away.
+            if (ReferenceEquals(Console.Out, _redirected)) Console.SetOut(_console);
+            try
+            {
+                if (Directory.Exists(ConfigFolder)) Directory.Delete(ConfigFolder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A file still held open must not fail a run whose tests passed.
+                Console.WriteLine("Could not remove " + ConfigFolder + ": " + e.Message);
+            }
+        }
+
         sealed class Tee : TextWriter
         {
             readonly TextWriter _inner;
